The divide test only ever tries a channel that lies along x, and the test that chains candidate points only uses points along x. A tool that mixed up the axes, or sorted by x alone, would pass both. The divide test also checks only the area and the horizontal extent of the pieces, so four strips stacked on the same spot would count as a correct division. Cover a channel that stands along y as well, in both tests, and check that the pieces lie side by side from bank to bank. Keep every present check.

The divide test builds its channel with PutCoords(0, 0, 10, 2), clicks the corners (0,0), (0,2), (10,2) and (10,0), and then looks at the pieces. Everything in that set-up has the long side on x. The tool is supposed to follow the banks the user points out by clicking, whichever way the channel runs, but nothing in the test separates following the banks from cutting the polygon into horizontal strips. For this one rectangle both come to the same result.

The test of PolylinePoints has the same bias. Its candidates are (1,0) and (2,0), and the line is asked for from (0,0) to (3,0). If the chaining ordered its points by x only, these inputs would never reveal it, because x is the only coordinate that varies. With all the points on one vertical line, an ordering by x has nothing to go on.

There is a second weakness in the checks on the pieces. After the count of 4, each piece must have area 5.0 and an envelope 10.0 wide. Neither says where the piece is. Suppose the tool returns four copies of the strip from y = 0 to y = 0.5: the count is 4, each area is 5 and each width is 10, so all of those geometry checks pass although three quarters of the channel is uncovered.

I want both gaps closed together, because they are one question: do the pieces run along the banks and fill the space between them, whatever the direction of the channel? Orientation without position would still accept stacked strips, and position without orientation would still accept a tool that only knows horizontal channels.

For orientation I turn the two tests into theories with one flag, alongY, run as false and true. The alternative is a copy of the divide test with the numbers swapped, but the set-up is long and its order matters, so two copies would drift apart. Passing the coordinates of all four corners as inline data would also work, yet it makes the rows hard to read and leaves the expected values to be worked out separately. A single flag says exactly what differs between the cases.

The coordinates come from one small helper, ChannelPoint, which takes a distance along the banks, a distance across from the first bank, and the flag. For the lying channel it returns (along, across), which is what the test uses today. For the standing channel it returns (2 - across, along). I choose that form over simply swapping x and y because a swap is a mirror image: the clicked corners would then go round the channel in the opposite sense. That would change two things in the second case, and a failure would not say which one caused it.

Worked through, the corner at 0 along and 0 across is (0,0) in the lying case and (2,0) in the standing one. The corner at 0 along and 2 across is (0,2) and then (0,0). The corner at 10 along and 2 across is (10,2) and then (0,10), and the last one, 10 along and 0 across, is (10,0) and then (2,10). In both cases the clicks go clockwise, corners 1 and 4 share one bank, and corners 2 and 3 share the other. The first case still clicks the same four map points as now.

The rectangle itself has to match, so the extent becomes 2 by 10 when alongY is true and remains 10 by 2 otherwise. I name the two measures ChannelLength and ChannelWidth, since they are now needed for the extent, the corners, the turn and the expected length of a piece, and bare 10s and 2s in swapped positions are easy to get wrong.

The check on the length of a piece must also follow the flag. For the standing channel a correct piece is 0.5 wide and 10 high, so the present check of the envelope's Width against 10.0 would fail on a right answer. The new check reads Height when alongY is true and Width otherwise, and expects ChannelLength. It also catches a cut in the wrong direction: cutting the standing channel across gives pieces 2 by 2.5, whose area is still 5, but whose height is 2.5 where 10 is expected. The area check stays as it is, with the same tolerance of three decimals.

For position I take the envelopes of the pieces, sort them by their lower edge across the channel, and require the piece at index i to start at i times 0.5 and to measure 0.5 across. That gives starts of 0, 0.5, 1 and 1.5, with the last piece ending at 2, the far bank. The four stacked copies from above now fail at index 1, where 0.5 is expected and 0 is found. Sorting first matters because the cursor promises no particular order of pieces, and the test should not depend on one. Envelopes are sufficient here: a piece whose envelope is 10 by 0.5 and whose area is 5 fills that envelope.

In the chaining test the same helper supplies the points, all with 0 across. The lying case keeps (0,0), (1,0), (2,0) and (3,0). The standing case uses (2,0), (2,1), (2,2) and (2,3). Three unit segments are expected in both, so the assertions at the end need no change. A chain that stacked points or lost one because their x values are equal would give a wrong count or a wrong length.

Running the divide test twice means its set-up happens twice. NauticalStore.Create is called inside the test body, so each case probably gets a workspace of its own, and the count of exactly 4 would show it if channels from the first case were left over. It still has to be checked that starting an edit session in the second case is not disturbed by the first one, since each case starts its own.

The test names stay, as they describe both orientations equally well, though each now reports one result per case. The comments do need care: the opening description speaks only of the count, areas, widths and attributes of the pieces, and the notes on the banks name y = 0 and y = 2, which is true only of the lying channel. I reword those in terms of the first bank and the one across from it.

@@ -1,6 +1,8 @@
 /*
- * Divides a 10 by 2 channel rectangle through the DivideChannelTool, driven as a user would, and
- * checks the pieces that replace it: their count, areas, widths and attributes. The setup order
+ * Divides a 10 by 2 channel rectangle through the DivideChannelTool, driven as a user would, once
+ * lying along x and once standing along y, and checks the pieces that replace it: their count,
+ * areas, lengths, widths, places between the banks and attributes. The test of PolylinePoints
+ * turns its points the same way. The setup order
  * matters: the feature is stored, then editing starts on the workspace, the view is zoomed to the
  * channel and the channel is selected, and only then is the tool created and clicked. Two smaller
  * tests check that cancelling the settings dialog keeps its saved divide method and that
@@ -23,15 +25,32 @@
     [Collection(NauticalStore.Collection)]
     public class DivideChannelTests
     {
+        // The banks of the channel are ChannelLength long and lie ChannelWidth apart.
+        private const double ChannelLength = 10;
+        private const double ChannelWidth = 2;
+
+        // A point given by its distance along the banks and its distance across from the first bank.
+        // The channel along y is the one along x turned a quarter counter-clockwise, not mirrored, so
+        // its corners are clicked in the same clockwise order.
+        private static IPoint ChannelPoint(double along, double across, bool alongY)
+        {
+            return alongY ? NauticalStore.Point(ChannelWidth - across, along) : NauticalStore.Point(along, across);
+        }
+
         // J3.25: the selected channel, its four corners clicked (one bank 1-4, the other 2-3), is divided along its
         // banks into the default four parts of equal width, which replace it with its attributes but for its name, long
-        // name and nautical OID, which no piece shares.
-        [Fact]
-        public void ChannelIsDividedIntoFourPartsAlongItsBanks()
+        // name and nautical OID, which no piece shares. The direction in which the channel runs makes no difference.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChannelIsDividedIntoFourPartsAlongItsBanks(bool alongY)
         {
             IFeatureWorkspace ws = NauticalStore.Create("CHANNEL:polygon:CATCHN,OBJNAM,LNAM,NOID");
             IEnvelope extent = new EnvelopeClass();
-            extent.PutCoords(0, 0, 10, 2);
+            if (alongY)
+                extent.PutCoords(0, 0, ChannelWidth, ChannelLength);
+            else
+                extent.PutCoords(0, 0, ChannelLength, ChannelWidth);
             IPolygon channel = new PolygonClass();
             ((ISegmentCollection)channel).SetRectangle(extent);
             channel.SpatialReference = NauticalStore.Point(0, 0).SpatialReference;
@@ -52,12 +71,13 @@
             {
                 tool.OnClick();
                 IDisplayTransformation transformation = document.ActiveView.ScreenDisplay.DisplayTransformation;
-                // Corners 1 and 4 lie on the bank y = 0 and corners 2 and 3 on the bank y = 2, as
-                // the banks are named in the test's comment.
-                foreach (double[] corner in new[] { new[] { 0.0, 0 }, new[] { 0.0, 2 }, new[] { 10.0, 2 }, new[] { 10.0, 0 } })
+                // Each corner is its distance along the banks and across from the first bank: corners
+                // 1 and 4 lie on the first bank and corners 2 and 3 on the other, as the banks are
+                // named in the test's comment.
+                foreach (double[] corner in new[] { new[] { 0.0, 0 }, new[] { 0.0, ChannelWidth }, new[] { ChannelLength, ChannelWidth }, new[] { ChannelLength, 0 } })
                 {
                     int x, y;
-                    transformation.FromMapPoint(NauticalStore.Point(corner[0], corner[1]), out x, out y);
+                    transformation.FromMapPoint(ChannelPoint(corner[0], corner[1], alongY), out x, out y);
                     // Button 1 with no shift key, at the pixel of the map corner.
                     tool.OnMouseUp(1, 0, x, y);
                 }
@@ -72,10 +92,18 @@
             for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
                 parts.Add(f);
             Assert.Equal(4, parts.Count);
-            // The 10 by 2 channel has area 20; four parts of equal width along its banks are each
-            // 10 long and 0.5 wide, so each part's area is 5.
+            // The channel has area 20 whichever way it runs; four parts of equal width along its
+            // banks are each 10 long and 0.5 wide, so each part's area is 5.
             Assert.All(parts, p => Assert.Equal(5.0, ((IArea)p.Shape).Area, 3));
-            Assert.All(parts, p => Assert.Equal(10.0, p.Shape.Envelope.Width, 3));
+            Assert.All(parts, p => Assert.Equal(ChannelLength, alongY ? p.Shape.Envelope.Height : p.Shape.Envelope.Width, 3));
+            // Taken in order across the channel, each part starts where the one before it ends, so
+            // the parts neither overlap nor leave a gap between the banks.
+            List<IEnvelope> strips = parts.Select(p => p.Shape.Envelope).OrderBy(e => alongY ? e.XMin : e.YMin).ToList();
+            for (int i = 0; i < strips.Count; i++)
+            {
+                Assert.Equal(i * 0.5, alongY ? strips[i].XMin : strips[i].YMin, 3);
+                Assert.Equal(0.5, alongY ? strips[i].Width : strips[i].Height, 3);
+            }
             Assert.All(parts, p => Assert.Equal("2", p.get_Value(p.Fields.FindField("CATCHN"))));
             // Each identifier field must be empty on every piece, so no two pieces share a name or
             // OID.
@@ -99,21 +127,24 @@
             }
         }
 
-        // Candidate points chained from a start to an end point give one segment per point, none of zero length.
-        [Fact]
-        public void PolylineBetweenPointsHasNoZeroLengthSegment()
+        // Candidate points chained from a start to an end point give one segment per point, none of zero length,
+        // whether the points follow each other along x or along y.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolylineBetweenPointsHasNoZeroLengthSegment(bool alongY)
         {
             PolylinePoints points = new PolylinePoints();
             points.SpatialReference = NauticalStore.Point(0, 0).SpatialReference;
             IPointCollection candidates = new MultipointClass();
             object missing = Type.Missing;
-            candidates.AddPoint(NauticalStore.Point(1, 0), ref missing, ref missing);
-            candidates.AddPoint(NauticalStore.Point(2, 0), ref missing, ref missing);
+            candidates.AddPoint(ChannelPoint(1, 0, alongY), ref missing, ref missing);
+            candidates.AddPoint(ChannelPoint(2, 0, alongY), ref missing, ref missing);
             points.AddPoints(candidates);
 
-            // From (0,0) to (3,0) through the candidates at x = 1 and x = 2 gives three segments,
-            // each 1 long.
-            ISegmentCollection line = (ISegmentCollection)points.CreatePolylineBetweenPoints(NauticalStore.Point(0, 0), NauticalStore.Point(3, 0));
+            // From 0 to 3 along the first bank through the candidates at 1 and 2 gives three
+            // segments, each 1 long.
+            ISegmentCollection line = (ISegmentCollection)points.CreatePolylineBetweenPoints(ChannelPoint(0, 0, alongY), ChannelPoint(3, 0, alongY));
 
             Assert.Equal(3, line.SegmentCount);
             Assert.All(Enumerable.Range(0, line.SegmentCount), i => Assert.Equal(1.0, line.get_Segment(i).Length, 6));
